Calling Start on the timer shortly after Stop often does nothing. Stop only asks the background loop to end, and the loop keeps sleeping until its current interval is over. Any Start that arrives in that window is thrown away without a word. The timer then stays silent until something calls Start again. The player switches modes by stopping one timer and starting it again, so this can leave playback stuck. A Start made during that wind-down should take effect as soon as the previous run has really finished, and not be lost.

Start checks two things today, `!this._isWork && !this._workerTimer.IsBusy`, and does nothing unless both hold. Stop calls `CancelAsync`, resets `_tickCount` and clears `_isWork` straight away. The worker only sees `CancellationPending` at the top of its loop, after `Thread.Sleep(this.Interval)` returns, so `IsBusy` stays true for up to one full interval after Stop. A Start in that window fails the `IsBusy` test and simply returns. The existing comment even says so: "Start is then ignored rather than queued". Nothing remembers the request, no Tick follows, and `IsWork` reports false as if Start had never been called.

The program stops and starts these timers whenever the play mode changes, and it sets a new `Interval` just before Start. A Stop followed closely by a Start is therefore a normal sequence, not a corner case. Take the default interval of 1000 ms. Say the worker enters its sleep at t = 0, Stop comes at t = 100 and Start at t = 110. Under the present lines the Start is dropped, the loop exits near t = 1000, and the timer stays dead. Under the new lines `IsWork` is true from t = 110. When the old run ends near t = 1000 a new run starts, and it reports its first tick at once, because the loop reports before it sleeps. At 25 FPS the interval is 40 ms, so the window is small, but a quick mode switch can still fall into it.

I want Start to remember the request when it finds the worker still busy, and to carry it out once the old run is over. The natural place is the worker's RunWorkerCompleted event. BackgroundWorker raises it through the synchronization context captured at RunWorkerAsync, which here is the UI thread. It marks itself not busy before it raises the event, so RunWorkerAsync can be called again from inside the handler. A single private flag, `_restartPending`, records that a Start is waiting.

I considered other ways. Start could block until `IsBusy` goes false. That would freeze the UI thread for up to a full interval, and RunWorkerCompleted could never run while the UI thread is blocked, so it would deadlock. Start could instead create a fresh BackgroundWorker. But then two loops would overlap for a while. The old one is still tied to the shared `_tickCount` and the same handlers, and which worker owns the count would get murky. Waiting for the completion event keeps a single worker and a single loop, and the flag is touched only from the UI thread.

Start becomes this. If `_isWork` is already true it returns, as before. Otherwise it sets `_isWork` to true and resets `_tickCount` to 0. Then it either calls RunWorkerAsync or, when `IsBusy` is still true, sets `_restartPending`. Setting `_isWork` in both branches means `IsWork` reads true from the moment Start is accepted. Callers asking "did I start it" get a truthful answer. A second Start during the wait is ignored, just as a second Start on a running timer is ignored today. I will rewrite the comment above the check, because its "ignored rather than queued" no longer holds. I will also widen the `IsWork` description to cover the waiting state.

Stop has to undo a waiting restart as well. Its `if (this._isWork)` guard already lets it act in the waiting state, because Start set `_isWork` to true. Inside, I clear `_restartPending` next to the existing `CancelAsync` call. Calling CancelAsync again on a worker that is already cancelling is harmless. Without that clear, a sequence of Stop, Start, Stop would still restart the loop once the old run ended, and the timer would tick after the caller's last Stop.

The completion handler returns at once when no restart is waiting. That keeps the ordinary Stop path unchanged: the run ends and nothing else happens. When a restart is waiting, it clears the flag, resets `_tickCount` to 0 and calls RunWorkerAsync. RunWorkerAsync also clears `CancellationPending`, so the new loop does not stop at its first check. If the control is already disposed or is being disposed, the handler drops the restart and sets `_isWork` back to false. This stops a form that is closing from bringing the loop back to life.

The tick bookkeeping during the wait needs care. Reports the old loop queued before Stop still reach ProgressChanged. `_tickCount` is 0 after Stop, and Start leaves it at 0, so the `_tickCount > 0` check still drops them. The old loop makes no new reports after it sees the cancellation, because it breaks before reporting. Resetting the count once more in the handler just before the new run starts gives the new run a clean count. There is one existing race: a Stop that lands between the `CancellationPending` check and `Interlocked.Increment` can still let one Tick through. That behaviour is unchanged, and it is not what this task is about.

`Interval` is read on every pass of the loop. An interval set between Stop and a waiting Start is therefore used from the restarted run's first sleep. This suits the caller's pattern of setting `Interval` just before `Start`. If the interval is changed while the old run is still sleeping, the new value is applied only by the restarted loop, not by that sleep.

The rest of the wiring is small. The constructor subscribes the new handler to `RunWorkerCompleted`, next to the existing DoWork and ProgressChanged subscriptions, and initialises the flag to false with the other fields. The DoWork loop and its `e.Cancel = true` stay as they are. The public surface, meaning Start, Stop, Interval, TickCount, IsWork and Tick, keeps its names and signatures. A Start on a fully stopped or idle timer behaves exactly as it does today.

A test should host the control on a form with a message loop and set an interval long enough to hit the window reliably, such as 500 ms. It should call Start, wait for the first Tick, then call Stop and Start back to back. It should check that `IsWork` is true at once and that a Tick arrives within about one interval. A second case calls Stop, Start and Stop in a row, then waits two intervals and checks that no Tick arrives and `IsWork` is false. A third case disposes the control while a restart is waiting and checks that no further Tick arrives.

@@ -17,6 +17,9 @@
         private int _interval;
         private int _tickCount;
         private bool _isWork;
+        // Set when Start arrives while the previous run is still winding down after Stop; the
+        // run is then started again from RunWorkerCompleted.
+        private bool _restartPending;
 
         [Category("Timer")]
         [Description("Gets or sets the interval at which to raise the Tick event.")]
@@ -48,7 +51,7 @@
         }
 
         [Category("Timer")]
-        [Description("Gets a value indicating whether the timer is running an asynchronous operation.")]
+        [Description("Gets a value indicating whether the timer is running an asynchronous operation or waiting to resume one.")]
         public bool IsWork
         { get { return this._isWork; } }
 
@@ -57,23 +60,28 @@
             this._interval = 1000;
             this._tickCount = 0;
             this._isWork = false;
+            this._restartPending = false;
             this._workerTimer = new BackgroundWorker();
             this._workerTimer.WorkerSupportsCancellation = true;
             this._workerTimer.WorkerReportsProgress = true;
             this._workerTimer.DoWork += new DoWorkEventHandler(this._workerTimer_DoWork);
             this._workerTimer.ProgressChanged += new ProgressChangedEventHandler(this._workerTimer_ProgressChanged);
+            this._workerTimer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this._workerTimer_RunWorkerCompleted);
         }
 
         public void Start()
         {
-            // Checking IsBusy as well matters because Stop clears _isWork at once, while the
-            // worker may still be inside a sleep; Start is then ignored rather than queued.
-            if (!this._isWork && !this._workerTimer.IsBusy)
-            {
-                this._isWork = true;
-                this._tickCount = 0;
+            if (this._isWork)
+                return;
+            this._isWork = true;
+            this._tickCount = 0;
+            // Stop clears _isWork at once, while the worker may still be inside a sleep. A Start
+            // that arrives in that window is remembered and carried out when the old run ends,
+            // instead of being ignored.
+            if (this._workerTimer.IsBusy)
+                this._restartPending = true;
+            else
                 this._workerTimer.RunWorkerAsync();
-            }
         }
 
         public void Stop()
@@ -81,7 +89,9 @@
             if (this._isWork)
             {
                 // CancelAsync only sets the request, so the loop exits after its current sleep.
+                // A restart still waiting for that exit is dropped as well.
                 this._workerTimer.CancelAsync();
+                this._restartPending = false;
                 this._tickCount = 0;
                 this._isWork = false;
             }
@@ -99,6 +109,22 @@
                     return;
                 eventHandler(sender, e);
             }
+        }
+
+        private void _workerTimer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Raised on the thread that started the worker, after IsBusy has gone false, so the
+            // run can be started again from here.
+            if (!this._restartPending)
+                return;
+            this._restartPending = false;
+            if (this.IsDisposed || this.Disposing)
+            {
+                this._isWork = false;
+                return;
+            }
+            this._tickCount = 0;
+            this._workerTimer.RunWorkerAsync();
         }
 
         private void _workerTimer_DoWork(object sender, DoWorkEventArgs e)
